The undo names for the Code 11 and MSI Plessey check-digit changes are fixed text, although both changes pick one of several options. Switching between options several times gives identical entries, and nothing tells the user which setting each one applied. The name should state the chosen option, and the previous one when all affected barcodes shared it, keeping today's wording at the start.

Both undo classes carry a value from an options type, Code11CheckDigitOptions or MsiPlesseyCheckDigitOptions, in _newValue, yet Name returns a constant string. "Add Code 11 Check Digit(s)" and "Add MSI Plessey Check Digit" come back whatever option is chosen. For an on/off setting that loses little, but here the option is the whole content of the action. The main window builds each of these undos from the canvas and an options value and then calls Do, so a user who tries several options in a row produces several actions whose names cannot be told apart.

Everything a better name needs is already in the object. _newValue holds the option being applied, and _oldValues is a list of the same options type, probably filled with one entry per barcode at construction. I compute Name from those two fields and keep the current wording as the leading part, so the action still reads the same at the start. Taking a ready-made label as another constructor argument would push the work onto the callers and let the label drift from the value actually applied. Deriving it from the fields avoids both, and the constructors keep their signatures.

The old value needs some care, because a selection can mix settings. If every recorded value equals the first, there is one honest "before" to show. If they differ, naming any single one would be misleading, so only the new option appears. An empty list takes that same branch, which also keeps the index into position zero safe. If the base class happens to read Name during its own construction, the list exists but is empty, so nothing throws, though the option shown would then be the default one. That is worth checking in AnUndo.

Take two different options, A and B. With three Code 11 barcodes all on A and B chosen, the present name is "Add Code 11 Check Digit(s)"; the new one is that text followed by ": A to B". With recorded values A, B, A and B chosen, the present name is the same constant, and the new one ends in ": B". MSI Plessey behaves alike: a shared A changed to B gives "Add MSI Plessey Check Digit: A to B". Choosing the option already in force gives "A to A", which truthfully says that nothing changed.

The options are formatted with their own ToString, so assuming these types are enums, the user sees the member names as declared. I accept that rather than keep a second table of display texts that has to follow each enum. The visible consequence is a longer Name, so any code that compares it with the exact old text, or shows it in a narrow space, still has to be checked. Tests should pin the shared, mixed and empty cases for both classes, and that Name reads the same before Do, after Do and after Undo, since it depends only on the recorded values and not on the barcodes' current state.

@@ -16,7 +16,22 @@
     {
         private readonly Code11CheckDigitOptions _newValue;
 
-        public override string Name => "Add Code 11 Check Digit(s)";
+        /// <summary>
+        /// Names the new option, and the old one too when all the barcodes shared it.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                const string action = "Add Code 11 Check Digit(s)";
+
+                // A mixed or empty selection has no single old value to show.
+                if (_oldValues.Count == 0 || _oldValues.Exists(x => !x.Equals(_oldValues[0])))
+                    return $"{action}: {_newValue}";
+
+                return $"{action}: {_oldValues[0]} to {_newValue}";
+            }
+        }
 
         private readonly System.Collections.Generic.List<Code11CheckDigitOptions> _oldValues = new System.Collections.Generic.List<Code11CheckDigitOptions>();
 
@@ -247,7 +262,22 @@
     {
         private readonly MsiPlesseyCheckDigitOptions _newValue;
 
-        public override string Name => "Add MSI Plessey Check Digit";
+        /// <summary>
+        /// Names the new option, and the old one too when all the barcodes shared it.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                const string action = "Add MSI Plessey Check Digit";
+
+                // A mixed or empty selection has no single old value to show.
+                if (_oldValues.Count == 0 || _oldValues.Exists(x => !x.Equals(_oldValues[0])))
+                    return $"{action}: {_newValue}";
+
+                return $"{action}: {_oldValues[0]} to {_newValue}";
+            }
+        }
 
         private readonly System.Collections.Generic.List<MsiPlesseyCheckDigitOptions> _oldValues = new System.Collections.Generic.List<MsiPlesseyCheckDigitOptions>();
 
